When an already published release is corrected, our public dates don't show it. The archive's date in the sitemap and the Atom feed's own updated value follow only the first release in the list, so a later correction to an older one goes unannounced. The archive index and release pages show only the original release date. The sitemap can also list one address twice with conflicting dates, and a feed without releases carries a malformed timestamp. Please make all of these reflect the newest real change, so that crawlers, feed readers and visitors can trust them.

The root of the problem is that two places treat "the first release in the list" as if it meant "the most recently changed release". In `GetSitemap`, `latestModified` is `releases.FirstOrDefault()?.DateModified`, and in `GetAtomFeed` the feed's `updated` value starts from the same expression. The first release is the newest by version, but a manifest carries `DateModified` separately from `DatePublished` precisely because a release can change after it goes out. Once an older one does, the first entry no longer holds the newest date.

Take two releases in the order 2.1.0, 2.0.0. The first is published and modified on 2025-03-10; the second is published on 2025-01-15 and corrected on 2025-04-02. Today the sitemap gives the archive a lastmod of 2025-03-10 and the feed says 2025-03-10T00:00:00Z. A crawler or feed reader that compares those values with its last visit sees nothing new, although a correction went out more than three weeks later. With the newest date taken over the whole list, both become 2025-04-02, with the midnight suffix in the feed.

I could reorder the list by modification date before taking the first item, but that is the wrong lever. The order carries meaning: the sitemap falls back to the first release when `latestVersion` is null or unmatched, and a corrected old version must not become the "latest" one. So the order and that fallback stay as they are, and only the question "when did anything last change" gets its own answer in `LatestModified`. The summary on `GetSitemap` should spell out the difference, because the two ideas are easy to confuse again.

For the comparison I rely on the dates being strings in yyyy-MM-dd form, the same form the sitemap's own fallback produces. In that form ordinal order is chronological order, so `Max` with `StringComparer.Ordinal` is enough. Parsing to a date type would bring in a new failure mode for a malformed manifest, where today the text simply passes through to the output. That the manifests really hold bare days still has to be checked where they are loaded, but the feed already depends on it by appending a time to the stored value.

The empty list is the other fault in the feed. A null `DateModified` concatenated with the suffix leaves just "T00:00:00Z", which is not a timestamp, and Atom requires a valid one in that element. The sitemap already handles the same situation by using today's UTC date. I put that fallback inside the shared helper, so an empty feed generated on 2025-05-01 says 2025-05-01T00:00:00Z and the empty sitemap keeps its present behaviour. A fixed placeholder date would also be valid, but then the two documents would disagree about the same empty archive.

The sitemap has a second way to publish the wrong date. Its loop runs over `entries.Distinct()`, and the elements are pairs of address and date, so only exact repeats collapse. If the editorial entries include the archive address with 2025-02-01 while the release list yields 2025-04-02, both lines are written and a crawler has to guess. Whether `EditorialSitemap.Entries` contains such an overlap today still has to be checked, but the list is maintained separately and nothing in the loop protects against it.

Grouping by `loc` fixes this. `GroupBy` yields groups in the order in which their keys first appear, so a sitemap without repeated addresses comes out exactly as before. For the overlapping example the result is one archive entry dated 2025-04-02. I choose the newest date within a group rather than the first, because a page has changed as recently as the latest source says it has. Keeping whichever entry came first would make the result depend on the order in which the entries are added, which is the same kind of mistake I am fixing elsewhere.

Then there are the pages themselves. The archive index prints only `DatePublished` beside each version, and the release page prints only "Released" with that same date. Advertising a newer modification date in the sitemap while the archive page gives no hint of what moved would be half a fix. A small `UpdatedNote` helper serves both places: after the existing time element it appends a separator, the word "Updated" and the modification date in a time element of its own.

That note must not become noise. A release that has never been touched has equal dates, and for it the helper returns an empty string, so its markup is identical to what is served now. I also return nothing when the modification date sorts before the publication date: "Released 2025-03-10 · Updated 2025-03-01" would only confuse a visitor, and that data is a mistake in the manifest, not a correction. For 2.0.0 in my example, the release page line goes from "Released 2025-01-15" to "Released 2025-01-15 · Updated 2025-04-02".

The new date passes through `H` like the values beside it, and in the index I keep the note between the publication date and the summary paragraph, so the list item still reads version, dates, summary. On the release page it lands inside the paragraph with class "date", so it takes that paragraph's styling without a new rule. The label "Released" and its datetime attribute do not change, which matters to anyone who reads the publication date from that element.

Tests should pin the two-release example above in both documents: the archive lastmod and the feed-level updated value equal the older release's later date, while the sitemap's listed release page is still the one for 2.1.0. A feed built from an empty list should have an updated value that parses as a full timestamp. Computing the expected day inside the test is slightly fragile around midnight UTC, so checking that it parses is the safer assertion.

For the pages, one case with equal dates should show no "Updated" text and one with a later modification date should show it in both the index and the release page. A repeated sitemap address is harder to set up, since the editorial entries are static; a practical check is that every loc in the generated sitemap occurs exactly once. That assertion holds whatever the editorial list contains, and it fails if grouping is ever swapped back for comparing whole pairs when an overlap exists.

@@ -63,7 +63,9 @@
              "/releases/",
              "<main><h1>VellaTor releases</h1><p>Verified product changes and current availability.</p><ol>" +
              string.Join("\n", releases.Select(release =>
-                 $"<li><a href=\"/releases/{H(release.Version)}/\">VellaTor {H(release.Version)}</a><time datetime=\"{H(release.DatePublished)}\">{H(release.DatePublished)}</time><p>{H(release.Summary)}</p></li>")) +
+                 $"<li><a href=\"/releases/{H(release.Version)}/\">VellaTor {H(release.Version)}</a>" +
+                 $"<time datetime=\"{H(release.DatePublished)}\">{H(release.DatePublished)}</time>{UpdatedNote(release)}" +
+                 $"<p>{H(release.Summary)}</p></li>")) +
              "</ol></main>");
 
     /// <summary>
@@ -96,7 +98,7 @@
         <h1>VellaTor {{H(release.Version)}}<br><em>Get the update.</em></h1>
         <p class="intro">Get VellaTor {{H(release.Version)}} for your devices.</p>
         {{Downloads(release, "top")}}
-        <p class="date"><time datetime="{{H(release.DatePublished)}}">Released {{H(release.DatePublished)}}</time></p></section>
+        <p class="date"><time datetime="{{H(release.DatePublished)}}">Released {{H(release.DatePublished)}}</time>{{UpdatedNote(release)}}</p></section>
         <section class="notes"><p class="eyebrow">WHAT’S NEW</p><h2>A quick look at this update</h2><p class="summary">{{H(release.Summary)}}</p>
         <details><summary>Full release notes</summary><div class="detail-body"><h3>Highlights</h3><ul>{{highlights}}</ul>{{fixes}}{{corrections}}</div></details>
         {{(release.KnownIssues.Count == 0 ? string.Empty : $"<details><summary>Known issues ({release.KnownIssues.Count})</summary><div class=\"detail-body\">{issues}</div></details>")}}
@@ -120,12 +122,15 @@
 
     /// <summary>
     /// The first release in the list stands for the newest unless latestVersion names one by exact
-    /// ordinal match. An unmatched or null latestVersion falls back to the first release.
+    /// ordinal match. An unmatched or null latestVersion falls back to the first release. That
+    /// choice only decides which release page is listed; the archive's lastmod looks at every
+    /// release.
     /// </summary>
     public static string GetSitemap(IReadOnlyList<ReleaseManifest> releases, string? latestVersion = null)
     {
-        // With no releases, the archive's lastmod becomes today's UTC date in yyyy-MM-dd form.
-        var latestModified = releases.FirstOrDefault()?.DateModified ?? DateTime.UtcNow.ToString("yyyy-MM-dd");
+        // The archive page shows the modification date of each corrected release, so a change to
+        // an older release is a change to the archive as well.
+        var latestModified = LatestModified(releases);
         var entries = new List<(string loc, string lastModified)> { ("https://vellator.example/releases/", latestModified) };
         entries.AddRange(EditorialSitemap.Entries);
         var latest = releases.FirstOrDefault(release => string.Equals(release.Version, latestVersion, StringComparison.Ordinal))
@@ -135,18 +140,26 @@
         if (latest is not null) entries.Add(($"https://vellator.example/releases/{latest.Version}/", latest.DateModified));
 
         var xml = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\"?><urlset xmlns=\"http://www.sitemaps.org/schemas/sitemap/0.9\">");
-        // Distinct compares whole (loc, lastModified) tuples, so a repeated URL carrying a
-        // different date is still written twice.
-        foreach (var (loc, lastModified) in entries.Distinct())
-            xml.Append("<url><loc>").Append(Xml(loc)).Append("</loc><lastmod>").Append(Xml(lastModified)).Append("</lastmod></url>");
+        // Each URL is written once, in order of first appearance. When it was added more than once
+        // with different dates, the newest date is the one that holds for the page.
+        foreach (var page in entries.GroupBy(entry => entry.loc, StringComparer.Ordinal))
+        {
+            // A group is never empty, so there is always a newest date.
+            var lastModified = NewestDate(page.Select(entry => entry.lastModified))!;
+            xml.Append("<url><loc>").Append(Xml(page.Key)).Append("</loc><lastmod>").Append(Xml(lastModified)).Append("</lastmod></url>");
+        }
         return xml.Append("</urlset>").ToString();
     }
 
+    /// <summary>
+    /// Entries keep the order given. The feed's own updated value is the newest modification date
+    /// of any release, so readers also notice a correction to an older one.
+    /// </summary>
     public static string GetAtomFeed(IReadOnlyList<ReleaseManifest> releases)
     {
-        // A null date plus a string gives just the suffix, so an empty release list yields
-        // "T00:00:00Z" as the feed's updated value.
-        var updated = releases.FirstOrDefault()?.DateModified + "T00:00:00Z";
+        // LatestModified always gives a full date, so the value is a valid Atom timestamp even
+        // for an empty release list.
+        var updated = LatestModified(releases) + "T00:00:00Z";
         var xml = new StringBuilder("<?xml version=\"1.0\" encoding=\"utf-8\"?><feed xmlns=\"http://www.w3.org/2005/Atom\">" +
                                     $"<title>VellaTor releases</title><id>{Site}/releases/feed.xml</id><updated>{Xml(updated)}</updated>" +
                                     $"<link rel=\"self\" href=\"{Site}/releases/feed.xml\"/><link href=\"{Site}/releases/\"/>");
@@ -225,6 +238,31 @@
     /// Returns an empty string for an empty list, so the section heading disappears with it.
     /// </summary>
     private static string List(string heading, IReadOnlyList<string> values) => values.Count == 0 ? string.Empty : $"<h2>{H(heading)}</h2><ul>{string.Join("", values.Select(value => "<li>" + H(value) + "</li>"))}</ul>";
+    /// <summary>
+    /// The newest modification date of any release, whatever its place in the list. With no
+    /// releases it is today's UTC date in yyyy-MM-dd form.
+    /// </summary>
+    private static string LatestModified(IReadOnlyList<ReleaseManifest> releases) =>
+        NewestDate(releases.Select(release => release.DateModified)) ?? DateTime.UtcNow.ToString("yyyy-MM-dd");
+
+    /// <summary>
+    /// Dates are yyyy-MM-dd strings, so ordinal order is also date order. An empty sequence gives
+    /// null.
+    /// </summary>
+    private static string? NewestDate(IEnumerable<string> dates) => dates.Max(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Follows the publication date of a release that was changed later. Returns an empty string
+    /// when the modification date is the same day or earlier, so untouched releases show one date.
+    /// </summary>
+    private static string UpdatedNote(ReleaseManifest release)
+    {
+        if (string.CompareOrdinal(release.DateModified, release.DatePublished) <= 0)
+            return string.Empty;
+        var date = H(release.DateModified);
+        return $" · Updated <time datetime=\"{date}\">{date}</time>";
+    }
+
     private static string H(string value) => WebUtility.HtmlEncode(value);
     /// <summary>
     /// SecurityElement.Escape returns null for null input, and the coalesce turns that into an
